The environment check tells an operator only about the first thing that is wrong. A machine that lacks the management service, the migration agent and a network connection reports just the missing service, and the next fault appears only once that one is fixed and the check is repeated. Callers of the environment checker should also be able to get every failing status at once, in check order, with nothing listed when the machine is ready. No network should not also count as no cloud connection. The existing single-status answers, and the ignore-startup-checks setting, must keep working as they do today.

Both public checks are chains of early returns. PreliminaryEnvironmentCheck leaves with NoSecServer as soon as the service is missing, so IsAgentInstalled is never asked. GetEnvironmentStatus does the same on a larger scale: an inaccessible database hides everything after it, and any preliminary failure hides the network and cloud results. The return type is a single EnvironmentStatus, so even a caller who wants the whole picture has no way to get it. That is fine for deciding whether to go on, but poor for preparing a machine, where every fault has to be put right anyway.

Take a machine with a reachable database, startup checks not ignored, no service, no agent and no network. Today GetEnvironmentStatus gives NoSecServer. Once the service is installed it gives MigrationAgentNotInstalled, and after that NoInternet, so three rounds are needed to learn three facts. With the new GetAllProblems the same machine yields NoSecServer, MigrationAgentNotInstalled and NoInternet in one list, while GetEnvironmentStatus still answers NoSecServer.

The simplest route would be a second method that repeats each condition and adds to a list. I don't want that, because the order and the special treatment of the ignore flag would then live in two places and could drift apart. Instead I turn the existing chains into private iterators, FindPreliminaryProblems and FindProblems, which yield each failure as they find it. The single-status methods take the first item and the new method takes them all, so there is one definition of the checks.

Laziness is what makes this safe for existing callers. Taking the first item pulls the iterator only as far as its first yield, so a missing service still means the agent is not queried, and an inaccessible database still means neither the flag nor the network is consulted. Building the full list and then picking its first entry would return the same status, but it would run every later check on each call, including the cloud test, which is probably the slowest of them. When nothing is yielded I want Ok explicitly, so I use DefaultIfEmpty with EnvironmentStatus.Ok followed by First. FirstOrDefault would lean on Ok being the zero value of the enum, and I would rather not assume that.

The ignore flag needs care. The database test deliberately runs before it, so NoDatabaseAccess is reported even when startup checks are ignored. In the iterator that becomes a yield for the database followed by a break if the flag is set. With the flag on and the database inaccessible, GetEnvironmentStatus gives NoDatabaseAccess now and afterwards, and the list holds that one entry. With the flag on and the database accessible, the list is empty and the single answer is Ok. FindPreliminaryProblems reads the flag again for itself, just as PreliminaryEnvironmentCheck does when the full check calls it today.

Not every failure should let the walk continue. A machine with no network can't be expected to reach the cloud, so listing NoCloudConnection beside NoInternet would show one cause as two faults and run a test that is bound to fail. After NoInternet the iterator therefore stops, which also keeps the existing comment about reporting NoInternet rather than NoCloudConnection true. The other checks don't have such a clear dependency, so each is allowed to report. One thing still has to be checked: whether isCloudConnectionAvailable behaves sensibly on a coordinator whose database is inaccessible, since that combination is never reached today and the list will now reach it.

The null check can't move into the iterator. A method containing yield runs nothing until it is enumerated, so the ArgumentNullException would come late, or never if nobody walked the sequence. It stays in the public GetEnvironmentStatus, and GetAllProblems has the same guard before it starts. That method also materialises the result with ToList, so the caller gets a finished snapshot and enumerating it twice does not rerun the checks.

The constructor keeps its single argument, and the two existing methods keep their signatures. The application builds the checker from its environment object and hands it to the view model, holding it as IEnvironmentChecker. I leave that interface alone, because adding a member would break any other implementation of it, so for now the list is available on the concrete class. Showing it in the window would be separate work.

Existing tests already expect Ok for a healthy coordinator and NoDatabaseAccess for an unreachable one, and both should hold unchanged. New tests should pin the three-fault list in its exact order, an empty list for a ready machine, the single database entry with the flag on, and NoInternet without NoCloudConnection. One more should count calls on a fake environment to prove that GetEnvironmentStatus never asks about the agent once the service is missing, since that laziness is easy to lose in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the machine is ready for migration work by running checks in a fixed order and
- * returning the first failing status, or Ok when all pass.
+ * returning the first failing status, or Ok when all pass. It can also list every failing status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evtenia.CloudMigration.Common;
 
 namespace Evtenia.CloudMigration.Coordinator
@@ -18,26 +20,30 @@
 
         public EnvironmentStatus PreliminaryEnvironmentCheck()
         {
+            // The sequence is lazy, so the checks after the first failure are not run.
+            return FindPreliminaryProblems().DefaultIfEmpty(EnvironmentStatus.Ok).First();
+        }
+
+        private IEnumerable<EnvironmentStatus> FindPreliminaryProblems()
+        {
             if (systemEnvironment.IgnoreStartupChecks())
             {
-                return EnvironmentStatus.Ok;
+                yield break;
             }
 
             if (!systemEnvironment.IsServiceInstalled("Evtenia Management Service"))
             {
-                return EnvironmentStatus.NoSecServer;
+                yield return EnvironmentStatus.NoSecServer;
             }
 
             if (!systemEnvironment.IsAgentInstalled())
             {
-                return EnvironmentStatus.MigrationAgentNotInstalled;
+                yield return EnvironmentStatus.MigrationAgentNotInstalled;
             }
-
-            return EnvironmentStatus.Ok;
         }
 
         /// <summary>
-        /// Full check built on PreliminaryEnvironmentCheck, adding network and cloud tests after
+        /// Full check built on the preliminary checks, adding network and cloud tests after
         /// it; a null coordinator throws ArgumentNullException.
         /// </summary>
         public EnvironmentStatus GetEnvironmentStatus(IMigrationCoordinator coordinator)
@@ -47,37 +53,54 @@
                 throw new ArgumentNullException(nameof(coordinator));
             }
 
+            return FindProblems(coordinator).DefaultIfEmpty(EnvironmentStatus.Ok).First();
+        }
+
+        /// <summary>
+        /// Runs the same checks as GetEnvironmentStatus without stopping at the first failure and
+        /// returns every failing status in check order; the list is empty when all pass.
+        /// </summary>
+        public IReadOnlyList<EnvironmentStatus> GetAllProblems(IMigrationCoordinator coordinator)
+        {
+            if (coordinator == null)
+            {
+                throw new ArgumentNullException(nameof(coordinator));
+            }
+
+            return FindProblems(coordinator).ToList();
+        }
+
+        private IEnumerable<EnvironmentStatus> FindProblems(IMigrationCoordinator coordinator)
+        {
             // Runs before the skip flag, so NoDatabaseAccess is reported even when startup checks
             // are ignored.
             if (coordinator.DatabaseNotAccessible())
             {
-                return EnvironmentStatus.NoDatabaseAccess;
+                yield return EnvironmentStatus.NoDatabaseAccess;
             }
 
             if (systemEnvironment.IgnoreStartupChecks())
             {
-                return EnvironmentStatus.Ok;
+                yield break;
             }
 
-            var outcome = PreliminaryEnvironmentCheck();
-            if (outcome != EnvironmentStatus.Ok)
+            foreach (var problem in FindPreliminaryProblems())
             {
-                return outcome;
+                yield return problem;
             }
 
             // Network availability is tested before the cloud connection, so a machine with no
             // network reports NoInternet rather than NoCloudConnection.
             if (!systemEnvironment.IsNetworkAvailable())
             {
-                return EnvironmentStatus.NoInternet;
+                yield return EnvironmentStatus.NoInternet;
+                yield break;
             }
 
             if (!coordinator.isCloudConnectionAvailable())
             {
-                return EnvironmentStatus.NoCloudConnection;
+                yield return EnvironmentStatus.NoCloudConnection;
             }
-
-            return EnvironmentStatus.Ok;
         }
     }
 }
